An arsenal row takes its click callback, sorting order, scroll rect and drag setting from the scroller, but cards already on screen never notice when one of these changes. Calling DisableDrag on a filled row, for example, leaves every card in it draggable until the slots are filled again. We want a change to any of these four to reach the cards the row is currently showing at once, while still applying to later fills. Empty slots should be left alone. Selection and equipped highlighting should keep working through RefreshSelection as they do now.

The row works as a small store of shared state. SetClickCallback, SetScrollRect and SetSortingOrder each assign one private field and stop there, and EnableDrag and DisableDrag do the same with _isDragEnabled. The only moment those values reach a card is inside SetCardModel or SetCardStaticModel, where the four of them are copied into the widget as the slot is filled. After that the widget holds its own copy, and the row does not update that copy until the slot is filled again.

That makes the public surface misleading. A method called DisableDrag reads as if it stops dragging, yet on a filled row it only changes what the next fill will do. The header comment and the summary on _isDragEnabled both admit this, so the behaviour is known, but a caller has to read those comments to avoid being caught out. The only remedy the row's own methods offer today is to refill every slot, which means the caller must still hold the models for that row just to flip one flag.

Take a row of three slots where EnableDrag has been called, two slots are filled with card models and the third is blanked with null. Both filled widgets have draggableWidget.enabled set to true. If DisableDrag is now called, the present code sets _isDragEnabled to false and both widgets still have enabled at true, so both cards can still be dragged. With the new behaviour the same call sets the field to false and then sets enabled to false on those two widgets, while the third is not touched.

Sorting order shows the same gap with a different symptom. Suppose the row is filled while _sortingOrder is 5 and SetSortingOrder(12) follows. Today the field becomes 12 and the widgets keep 5 until a refill, so a card filled afterwards in the same row would sit at 12 beside neighbours at 5. Under the new behaviour the filled widgets receive 12 in the same call, and the row stays consistent.

To push a value out, the row has to know which widgets are showing a card. Checking the card model on each widget is not enough, because SetCardStaticModel deliberately calls SetCardModel(null) first, so a static-only card would look like an empty slot and be missed. Asking the widget whether it is visible would mean relying on something outside this class. The row already makes every fill and hide decision itself, so it can simply remember them.

I keep that memory as a list of filled widgets, _filledWidgets. A parallel bool array would also work, but it would have to be sized from cardWidgets, and then the question is when to allocate it and what happens if the lengths disagree. The list starts empty, needs no size, and the setters can walk it directly without testing each slot. A row only holds a handful of widgets, so the linear Contains and Remove calls cost practically nothing.

Filling and tracking belong together, so the four copies that both fill methods repeat move into one helper, BindWidget, which also records the widget. If a slot is filled twice without being blanked in between, the Contains check keeps the widget from being recorded twice. The order within a fill is preserved: the model first, then callback, sorting order, scroll rect and drag flag, then the look, then Show.

The counterpart is ReleaseWidget, which forgets the widget and hides it. Both fill methods use it when they are given null, and OnDisable uses it for every slot. Having a single way to hide a card means the list cannot drift from what the row has actually hidden. A blanked slot therefore gets nothing from later setter calls, and picks up the current values when it is next filled.

Each setter pushes only its own value. A simpler scheme would have every setter reapply all four to all filled widgets, but then a change of sorting order would also overwrite the drag state and scroll rect. The collection menu reaches into cardWidgets directly, so it may adjust individual widgets for its own reasons, and a setter should not disturb something it was not asked about. EnableDrag and DisableDrag share one private method, since they differ only in the value.

I leave selection out on purpose. It already has an explicit way to reach filled widgets, RefreshSelection, and selected and equipped cards are set by two separate calls. Restyling from each of them would show an intermediate state between the two, and might restart whatever visual effect the widget has. The loadout scroller sets both and then calls RefreshSelection, which is a sensible pattern to keep. The header comment should now say clearly that selection is the one part still waiting for that call or for a refill.

Recycling is the case I want to be sure about. The loadout scroller sets the callback, sorting order and scroll rect and enables drag before it fills the slots. A recycled row has probably been through OnDisable by then, which leaves the list empty, so those calls store their values exactly as before. If a row were ever reused without being deactivated, the old cards would briefly receive the new values and then be refilled or blanked, which is harmless. OnDisable keeps clearing the callback and scroll rect fields directly instead of going through the setters, so nothing is pushed to widgets on the way out.

One new possibility is disabling drag while a card is actually being dragged. Unity's event system does not deliver events to a disabled component, so the draggable widget might not receive its end-of-drag event. Whether it cleans up when disabled still has to be checked in that component. It cannot arise from the loadout scroller's setup sequence, which only enables drag, and a caller that disables drag in the middle of a gesture has to decide what should happen to the card anyway.

The comments need to follow. The header says setters after a fill affect only later fills, and the summary on _isDragEnabled says the flag is read only during a fill; both become false. The summary on OnDisable says the callback and scroll rect must be set before the next fill, which is stricter than necessary once a later call also reaches the cards, so it should only say that they must be set again when the row is reused.

A test should fill one slot from a card model and one from a static model, blank a third, then call DisableDrag and check that enabled is false on the first two and unchanged on the third. The static slot matters most, since a solution based on the card model would miss it. It should also check that a new callback replaces the old one on a filled card, that a card filled after a setter call gets the new value, and that a row which has been deactivated pushes nothing to its hidden widgets when the setters are called before it is filled again.

@@ -2,10 +2,12 @@
  * One row of the arsenal scroller, holding a fixed array of card widgets. The scroller first
  * stores shared row state here (selection, equipped card, click callback, sorting order, scroll
  * rect, drag flag). It then fills each slot with SetCardModel or SetCardStaticModel, which copy
- * that stored state into the widget. Setters called after a fill therefore affect only later
- * fills, except for selection, which RefreshSelection re-applies to widgets already filled.
- * OnDisable hides every widget and drops the references.
+ * that stored state into the widget. The row remembers which widgets are filled, so the click
+ * callback, sorting order, scroll rect and drag flag also reach those widgets when they are set
+ * after a fill. A changed selection or equipped card shows only once RefreshSelection is called
+ * or the slot is filled again. OnDisable hides every widget and drops the references.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,15 @@
         private int _sortingOrder;
         private ScrollRect _scrollRect;
         /// <summary>
-        /// Read only while filling a slot. EnableDrag or DisableDrag takes effect on already-filled
-        /// widgets only when they are filled again.
+        /// Copied into a widget when its slot is filled, and into every filled widget when
+        /// EnableDrag or DisableDrag is called.
         /// </summary>
         private bool _isDragEnabled;
+        /// <summary>
+        /// Widgets that currently show a card, from either kind of model. A static-only card has no
+        /// card model, so widget.model cannot tell a filled slot from an empty one.
+        /// </summary>
+        private readonly List<ArsenalCardWidget> _filledWidgets = new List<ArsenalCardWidget>();
 
         private CardModel _selectedCardModel;
         private CardModel _alreadyEquippedCardModel;
@@ -45,16 +52,28 @@
             _alreadyEquippedCardModel = alreadyEquippedCardModel;
         }
 
+        /// <summary>
+        /// The new callback also replaces the one held by widgets that are already filled.
+        /// </summary>
         public void SetClickCallback (ArsenalCardWidget.OnCardWidgetClick clickCallback) {
             _clickCallback = clickCallback;
+            for (int index = 0; index < _filledWidgets.Count; index++) {
+                _filledWidgets[index].SetClickCallback(_clickCallback);
+            }
         }
 
         public void SetScrollRect (ScrollRect scrollRect) {
             _scrollRect = scrollRect;
+            for (int index = 0; index < _filledWidgets.Count; index++) {
+                _filledWidgets[index].SetScrollRect(_scrollRect);
+            }
         }
 
         public void SetSortingOrder (int sortingOrder) {
             _sortingOrder = sortingOrder;
+            for (int index = 0; index < _filledWidgets.Count; index++) {
+                _filledWidgets[index].SetSortingOrder(_sortingOrder);
+            }
         }
 
         /// <summary>
@@ -86,14 +105,11 @@
             if (staticModel != null) {
                 widget.SetCardModel(null);
                 widget.SetCardStaticModel(staticModel);
-                widget.SetClickCallback(_clickCallback);
-                widget.SetSortingOrder(_sortingOrder);
-                widget.SetScrollRect(_scrollRect);
-                widget.draggableWidget.enabled = _isDragEnabled;
+                BindWidget(widget);
                 widget.ShowAsDefault();
                 widget.Show();
             } else {
-                widget.Hide();
+                ReleaseWidget(widget);
             }
         }
 
@@ -101,10 +117,7 @@
             ArsenalCardWidget widget = cardWidgets[widgetIndex];
             if (model != null) {
                 widget.SetCardModel(model);
-                widget.SetClickCallback(_clickCallback);
-                widget.SetSortingOrder(_sortingOrder);
-                widget.SetScrollRect(_scrollRect);
-                widget.draggableWidget.enabled = _isDragEnabled;
+                BindWidget(widget);
                 // Uses the same priority as RefreshSelection: selected first, then equipped, then
                 // default.
                 if (model == _selectedCardModel) {
@@ -116,16 +129,46 @@
                 }
                 widget.Show();
             } else {
-                widget.Hide();
+                ReleaseWidget(widget);
             }
         }
 
         public void EnableDrag () {
-            _isDragEnabled = true;
+            SetDragEnabled(true);
         }
 
         public void DisableDrag () {
-            _isDragEnabled = false;
+            SetDragEnabled(false);
+        }
+
+        private void SetDragEnabled (bool isDragEnabled) {
+            _isDragEnabled = isDragEnabled;
+            for (int index = 0; index < _filledWidgets.Count; index++) {
+                _filledWidgets[index].draggableWidget.enabled = _isDragEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored row state into a widget that is being filled and remembers the widget,
+        /// so that later setter calls reach it until it is released.
+        /// </summary>
+        private void BindWidget (ArsenalCardWidget widget) {
+            widget.SetClickCallback(_clickCallback);
+            widget.SetSortingOrder(_sortingOrder);
+            widget.SetScrollRect(_scrollRect);
+            widget.draggableWidget.enabled = _isDragEnabled;
+            // A slot can be filled again without being emptied first.
+            if (!_filledWidgets.Contains(widget)) {
+                _filledWidgets.Add(widget);
+            }
+        }
+
+        /// <summary>
+        /// Hides a widget and stops passing row state to it until its slot is filled again.
+        /// </summary>
+        private void ReleaseWidget (ArsenalCardWidget widget) {
+            _filledWidgets.Remove(widget);
+            widget.Hide();
         }
 
         public void RefreshCellView () {
@@ -133,13 +176,14 @@
         }
 
         /// <summary>
-        /// Runs when the row's GameObject is deactivated. The callback and scroll rect must be set
-        /// again before the row is next filled. Sorting order and the drag flag are kept.
+        /// Runs when the row's GameObject is deactivated. Every widget is released, so setters
+        /// called before the next fill only store their value. The callback and scroll rect must be
+        /// set again when the row is reused. Sorting order and the drag flag are kept.
         /// </summary>
         private void OnDisable () {
             for (int index = 0; index < cardWidgets.Length; index++) {
                 ArsenalCardWidget widget = cardWidgets[index];
-                widget.Hide();
+                ReleaseWidget(widget);
             }
             _clickCallback = null;
             _scrollRect = null;
